Raw bytes from EVO beacons are turned into these enums with plain casts, and nothing checks the result. A refrigerant byte above R744, such as 0xFF, becomes a gas value with no name. EVO_DEVICE_COUNT, or any stray byte, passes through the cast between the two device-id enums as if it were a device. A status byte with bit 7 set no longer prints as flags. Callers need checked conversions that tell known values from unknown ones and never produce an undefined member. The doc comments should say how to use them.

The file holds only enums, and each one mirrors a byte that travels on the wire. e_EvoGasMQ numbers its members by position from R12 = 0 to R744 = 99. The two device-id enums share names and values and end in EVO_DEVICE_COUNT. e_EvoStatus is a [Flags] byte with bits 0 to 6 defined. The beacon payload stores refrigerantId directly as an e_EvoGasMQ, so whatever byte arrives becomes the enum value unchecked. C# casts to an enum never fail, and that is the root of the trouble. The doc comment on the device ids even recommends the cast, saying it keeps the device.

Take some concrete inputs. (e_EvoGasMQ)0xFF is today a value of 255 that matches no member, and its ToString gives "255". A switch over gases falls into default, or worse, a lookup table indexed by the value runs past its end. Casting e_EvoManufId.EVO_DEVICE_COUNT to e_BleManufDevId gives e_BleManufDevId.EVO_DEVICE_COUNT (4), which looks like a named device but is only a count. A status byte of 0x83 cast to e_EvoStatus has bit 7 set, which no member defines. Because of that, the flags formatter gives up and prints "131" instead of "e_Recording, e_Vacuuming".

I cannot fix this by renumbering or by adding a NONE member to e_EvoGasMQ. The values are the wire format, and the comment states that a zeroed field reads as R12. That stays true and has to stay true. Changing the enums themselves is off the table. Instead I add one static class of extension methods next to the enums, so the checks live with the types they check.

The class provides IsKnown on e_EvoGasMQ, true only up to e_EvoGasMQ.R744. It provides IsKnown on e_EvoManufId, true only strictly between EVO_DEVICE_NONE and EVO_DEVICE_COUNT. It adds ToBleManufDevId and ToEvoManufId, which cast when the id is a real device and map everything else to EVO_DEVICE_NONE. It also adds KnownBits on e_EvoStatus, which masks the value with the OR of the seven defined flags. I write e_EvoGasMQ.R744 in full rather than R744. The file imports both e_EvoGas and e_EvoGasMQ with using static, and e_EvoGas probably has members of the same name, so a bare name would likely be ambiguous.

With the new lines, ((e_EvoGasMQ)0xFF).IsKnown() is false and ((e_EvoGasMQ)13).IsKnown() is true (R32). e_EvoManufId.EVO_DEVICE_COUNT.ToBleManufDevId() gives e_BleManufDevId.EVO_DEVICE_NONE, while EVO_DEVICE_SBT001 (2) maps to e_BleManufDevId.EVO_DEVICE_SBT001. ((e_EvoStatus)0x83).KnownBits() is 0x03, which is e_Recording | e_Vacuuming. A plain cast still behaves exactly as before, so existing code such as the refrigerantId field and the EvoGasMQ attribute compile and read the same values.

There is one edge case I deliberately leave alone. EVO_DEVICE_NONE is not "known", yet ToBleManufDevId maps it to e_BleManufDevId.EVO_DEVICE_NONE, which is the right answer anyway. A zero gas byte is also still known as R12, because there is nothing on the wire that marks "unset". The doc comment keeps saying so, and I add a sentence that values above 99 are the ones IsKnown rejects.

The comments also need touching up. The device-id summary claims the cast keeps the device, which becomes misleading once there is a checked path. It should say that EVO_DEVICE_COUNT names no device and how the converters treat it. The e_EvoStatus summary should mention that bit 7 is unused and that KnownBits clears it.

A test should pin down several things. IsKnown on gases should be true at 0 and 99 and false at 100 and 255. Both converters should give the device for 1 to 3 and NONE for 0, 4 and 0xFF, and a round trip through both should return the original device. KnownBits should give 0x7F for 0xFF and leave 0x03 unchanged.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Numbered by position from R12 = 0 to R744 = 99 with no NONE member, so a default or zeroed
     /// field reads as R12. Values differ from e_EvoGas: R32 is 13 here and 4 there.
+    /// A byte above 99 casts to no member; IsKnown tells such a value apart from a real gas.
     /// </summary>
     public enum e_EvoGasMQ : byte
     {
@@ -118,7 +119,9 @@
 
         /// <summary>
         /// e_EvoManufId and e_BleManufDevId have identical names and values, so a cast between them
-        /// keeps the device, though as distinct types the cast is required. EVO_DEVICE_COUNT is 4.
+        /// keeps the device, though as distinct types the cast is required. EVO_DEVICE_COUNT is 4
+        /// and names no device; a plain cast passes it and any stray byte through unchanged, while
+        /// ToBleManufDevId and ToEvoManufId map everything outside 1 to 3 to EVO_DEVICE_NONE.
         /// </summary>
         public enum e_EvoManufId : byte
         {
@@ -140,7 +143,8 @@
     /// <summary>
     /// Each status is one bit, so several can be set at once; for example, recording while
     /// vacuuming is e_Recording | e_Vacuuming = 3. e_Recording sits on bit 0, as
-    /// e_ProbeStatus.e_Recording does.
+    /// e_ProbeStatus.e_Recording does. Bit 7 is unused; KnownBits clears it so a raw
+    /// status byte formats as flags again.
     /// </summary>
     [Flags]
         public enum e_EvoStatus: byte
@@ -153,4 +157,42 @@
             e_Compensating      = 1 << 5,
             e_CompensatingFreezed = 1 << 6
         }
+
+    /// <summary>
+    /// Checked conversions for the raw bytes behind the EVO enums. A plain cast keeps any byte,
+    /// so 0xFF becomes an unnamed e_EvoGasMQ and EVO_DEVICE_COUNT passes for a device.
+    /// </summary>
+    public static class EvoEnumExtensions
+    {
+        private const e_EvoStatus AllKnownStatus =
+            e_EvoStatus.e_Recording | e_EvoStatus.e_Vacuuming | e_EvoStatus.e_Weighting |
+            e_EvoStatus.e_Tightness | e_EvoStatus.e_Pt | e_EvoStatus.e_Compensating |
+            e_EvoStatus.e_CompensatingFreezed;
+
+        public static bool IsKnown(this e_EvoGasMQ gas)
+        {
+            return gas <= e_EvoGasMQ.R744;
+        }
+
+        public static bool IsKnown(this e_EvoManufId id)
+        {
+            return id > e_EvoManufId.EVO_DEVICE_NONE && id < e_EvoManufId.EVO_DEVICE_COUNT;
+        }
+
+        public static e_BleManufDevId ToBleManufDevId(this e_EvoManufId id)
+        {
+            return id.IsKnown() ? (e_BleManufDevId)id : e_BleManufDevId.EVO_DEVICE_NONE;
+        }
+
+        public static e_EvoManufId ToEvoManufId(this e_BleManufDevId id)
+        {
+            e_EvoManufId evoId = (e_EvoManufId)id;
+            return evoId.IsKnown() ? evoId : e_EvoManufId.EVO_DEVICE_NONE;
+        }
+
+        public static e_EvoStatus KnownBits(this e_EvoStatus status)
+        {
+            return status & AllKnownStatus;
+        }
+    }
 }
